The postfix only ever registers the status effects in its built-in name list, and that list cannot be reached from outside the class. Other parts of the mod cannot have an extra effect registered the same way without editing that list. Callers need a public AddStatusEffectName(string) that adds a name for later ObjectDB Awakes and reports whether it was accepted. It should refuse empty names and names that are already listed.

Today SE_NAMES is a private static readonly list of five names, filled in its initializer. The ObjectDB Awake postfix walks it and resolves each missing name through three steps: the ObjectDB by stable hash, then the asset bundle, then the loaded objects. The lookup itself is general, but its input is fixed at compile time. A new effect elsewhere in the mod either needs this list edited or needs its own copy of the whole lookup. The header comment also says "a fixed list", which matches that limitation.

The simplest fitting extension is a public static AddStatusEffectName(string) that appends to SE_NAMES. The field is readonly only as a reference, so the list can grow. The postfix reads SE_NAMES.Count and indexes it on every Awake, so any name added before an Awake is handled by the same three steps with no change to the loop. I considered making the list public, but that would also allow clearing or reordering the built-in names and would bypass any checks. A small method that accepts or rejects a single name, returning a bool, keeps the built-in entries safe and tells the caller what happened.

Edge cases decide what the method rejects. Null, empty and whitespace-only names can never match anything, so it returns false for them. Surrounding whitespace is trimmed, because the ObjectDB lookup hashes the exact string and a padded name would never hit.

Duplicates need more care than an exact-string check. Step C matches ignoring case, so a case variant such as "se_plagueheal_do" would get its own hash and pass the hash-set check in the loop. Step C could then find the same object and add it to m_StatusEffects a second time. The method therefore rejects a name that equals an existing entry ordinally ignoring case, and also one whose GetStableHashCode equals an existing entry's hash, since the loop keys on that hash.

Names added after an Awake has already run only take effect on the next Awake; the method does not touch an ObjectDB itself. I will say so in the XML doc and in the header comment, and drop "fixed" from the header because it stops being true.

Two examples. Under the present lines nobody outside the class can add a name, so "SE_Custom_DO" is never registered. Under the new lines, AddStatusEffectName("  SE_Custom_DO ") stores "SE_Custom_DO", returns true, and the next postfix run tries it after the five built-in names. AddStatusEffectName("SE_PlagueHeal_DO") or AddStatusEffectName("se_plagueheal_do") returns false and leaves the list at its current length. A test should pin down these cases, the rejection of "" and null, and that the original five names keep their order.

@@ -1,10 +1,11 @@
 /*
- * On each ObjectDB Awake, a Harmony postfix adds a fixed list of status effects to the database's
+ * On each ObjectDB Awake, a Harmony postfix adds a list of status effects to the database's
  * status effect list. It first records the stable hashes of the names already in that list. For
  * each listed name that is missing, it looks in the ObjectDB itself, then in an asset bundle
  * registered through ItemManager, then among all loaded StatusEffect objects, and appends the
  * first match. A name found nowhere is skipped with a warning, so one missing asset does not stop
- * the others from being registered.
+ * the others from being registered. The built-in names can be extended at runtime through
+ * AddStatusEffectName; an added name takes part from the next ObjectDB Awake on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,33 @@
             "SE_Condition_SailorArmor_Near_Ship_DO",
             "SE_Condition_PlagueArmor_HP_Low_DO"
         };
+
+        /// <summary>
+        /// Adds a status effect name to be registered on every following ObjectDB Awake, using the
+        /// same ObjectDB, bundle and loaded-object lookup as the built-in names. Surrounding
+        /// whitespace is trimmed. Returns false for an empty name, or for one that is already
+        /// listed either ignoring case or by equal stable hash.
+        /// </summary>
+        public static bool AddStatusEffectName(string seName)
+        {
+            if (string.IsNullOrWhiteSpace(seName)) return false;
+
+            seName = seName.Trim();
+            int hash = seName.GetStableHashCode();
+
+            for (int i = 0; i < SE_NAMES.Count; i++)
+            {
+                var existing = SE_NAMES[i];
+                if (string.Equals(existing, seName, StringComparison.OrdinalIgnoreCase) ||
+                    existing.GetStableHashCode() == hash)
+                {
+                    return false;
+                }
+            }
+
+            SE_NAMES.Add(seName);
+            return true;
+        }
 
         private const string ASSET_BUNDLE_NAME = "artisan_mastery";
 
